Callers can narrow the product statistics by year and month only by writing the SQL condition themselves. That goes wrong easily when a period crosses a year boundary, because separate tests on Y and M do not describe November to February.

We want to ask for an inclusive range from one year and month to another when listing rows, paging through them as a DataSet or a reader, and counting them, with any extra condition still allowed. Paged results for a range should come newest month first, then by CPID ascending. Existing calls must behave as they do now.

The list, paged and count methods here accept their filter as SQL text. GetCount starts from a fixed " where  Y >0 ", appends SearchCondition to it and sends the result on, and GetList appends strWhere after its own " where ". Neither knows anything about months as such. A caller who wants a period must spell it out by hand, although year and month are the two columns a monthly report is most likely to be cut by.

The trouble is that year and month sit in separate columns. Take November 2022 to February 2023. The obvious condition is " and Y>=2022 and M>=11 and Y<=2023 and M<=2", and GetCount turns it into a where clause that asks for a month both at least 11 and at most 2. No row can satisfy that, so the count is 0 however much data there is. Nothing fails loudly; the report is simply empty. A range inside a single year works with the same pattern, which makes the mistake easy to miss.

The cure is to compare year and month as one number. I use Y times 100 plus M, so the example becomes "between 202211 and 202302". January 2023 is 202301 and falls inside, October 2022 is 202210 and falls outside, and March 2023 is 202303 and falls outside too. Both ends are included, which is what people mean when they name a first and a last month. I wrap both columns in Convert(int, ...) so that the arithmetic is done on integers whatever the column types are.

I could spell the same thing as a pair of or-conditions on Y and M, which might let an index on Y be used. That text is longer and harder to check, and it needs careful brackets. The single expression is easier to read, at the price that the server probably evaluates it row by row. Whether that matters depends on the size of the data, and I would look at it only if these queries turn out slow.

The range expression belongs in one private helper, because listing, both paged forms and counting must agree on it. If the count and the pages used different bounds, a pager would show the wrong number of pages. Each new overload therefore builds the range, puts the caller's condition after it, and calls the existing method with the combined text. The " where  Y >0 " in GetCount, the order by assembly and the calls into CommonSql stay where they are, and no existing signature changes. The new overloads take more integers than the present ones, so no current call can bind to them by accident.

The caller's condition keeps the form each method already expects. For GetCount and the paged methods, SearchCondition continues a where clause, so the range goes in as " and ", the expression and a space, followed by SearchCondition. With " and CPTypeID=2" the count query ends in "between 202211 and 202302  and CPTypeID=2", and an empty string leaves only the range. For GetList the text comes directly after " where ", so the range stands first without a leading and, and a non-blank strWhere follows in brackets.

Those brackets matter. Given strWhere "CPID=5 or CPID=6", an unbracketed version would let every CPID=6 row through regardless of month, since and binds more tightly than or. I cannot bracket SearchCondition in the same way, because it carries its own leading and. A top-level or in it escapes the range, just as it escapes the Y >0 test in GetCount today. I state this in the comments of the overloads concerned instead of trying to parse SQL text.

Order needs a decision for the paged forms. The existing method writes " order by " followed by strorder, a space and Sort, so several columns fit through those two arguments. Passing "Y desc,M desc,CPID" with "asc" yields " order by Y desc,M desc,CPID asc", which puts the newest month first and gives rows within a month a steady order between pages. GetList gets no order, as callers can sort the DataSet themselves.

Some inputs need no special handling. A range whose start lies after its end gives a between that matches nothing, so the result is empty and not an error. The same month at both ends selects just that month. A row with a NULL month never satisfies the comparison and drops out. One thing still has to be checked: the paged text probably goes to a stored procedure, and its parameter must be long enough for the extra condition and the longer order by.

A test should pin down the year boundary first: rows for October 2022, November 2022, January 2023, February 2023 and March 2023, with the range from November to February returning the middle three. It should then confirm that GetCount agrees with the rows gathered over all pages for the same range and condition, that the DataSet and the reader give the same order, and that an or inside strWhere stays within the range in GetList. The comment at the head of the file also describes how the overloads work, so it has to mention the month-bounded forms.

@@ -4,7 +4,9 @@
  * methods add a fixed Y >0 filter, and the list methods put Y in front of the public SelectFile
  * columns, which leave it out. GetModel(int) hands its query result to GetModel(DataSet, int),
  * which converts one row into a Model.V_CP_M. The GetDataSetList and GetDataReaderList overloads
- * fill in defaults before passing the built SQL text to CommonSql.
+ * fill in defaults before passing the built SQL text to CommonSql. GetList, GetCount and the two
+ * paged methods also have a form bounded by a first and a last month, which puts the month range
+ * in front of the caller's condition and then calls the plain form.
  */
 using System;
 using System.Data;
@@ -325,6 +327,28 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// 获得指定年月范围内的数据列表
+		/// </summary>
+		public DataSet GetList(int startY, int startM, int endY, int endM, string strWhere)
+		{
+			// strWhere needs no leading and; the brackets keep an or inside it within the range.
+			string Condition = GetMonthRange(startY, startM, endY, endM);
+			if (strWhere.Trim() != "")
+			{
+				Condition += " and (" + strWhere + ")";
+			}
+			return GetList(Condition);
+		}
+		/// <summary>
+		/// 年月范围条件(包含起止月份)
+		/// </summary>
+		private string GetMonthRange(int startY, int startM, int endY, int endM)
+		{
+			// Year and month are compared as one number, e.g. 202211 to 202302, so a range may
+			// cross a year boundary; a start after the end matches no row.
+			return "Convert(int,Y)*100+Convert(int,M) between " + (startY * 100 + startM) + " and " + (endY * 100 + endM);
+		}
         /// <summary>
         /// 获取DataSet
         /// </summary>
@@ -365,6 +389,16 @@
             return CommonSql.GetDataSetListBySp(tempSelectFile, tempSelectTable, startIndex, endIndex);
         }
         /// <summary>
+        /// 获取指定年月范围内的DataSet
+        /// </summary>
+        public DataSet GetDataSetList(int startIndex, int endIndex, int startY, int startM, int endY, int endM, string SearchCondition)
+        {
+            // Newest month first, then CPID; SearchCondition needs a leading and, and an or in it
+            // must be bracketed to stay within the range.
+            string Condition = " and " + GetMonthRange(startY, startM, endY, endM) + " " + SearchCondition;
+            return GetDataSetList(startIndex, endIndex, Condition, "Y desc,M desc,CPID", "asc");
+        }
+        /// <summary>
         /// 获取DataReader
         /// </summary>
         public SqlDataReader GetDataReaderList(int startIndex, int endIndex)
@@ -397,6 +431,15 @@
             // Same text as the DataSet version, fetched through CommonSql.GetListBySp; the caller
             // reads and closes the returned SqlDataReader.
             return CommonSql.GetListBySp(tempSelectFile, tempSelectTable, startIndex, endIndex);
+        }
+        /// <summary>
+        /// 获取指定年月范围内的DataReader
+        /// </summary>
+        public SqlDataReader GetDataReaderList(int startIndex, int endIndex, int startY, int startM, int endY, int endM, string SearchCondition)
+        {
+            // Same condition form and order as the DataSet version for a month range.
+            string Condition = " and " + GetMonthRange(startY, startM, endY, endM) + " " + SearchCondition;
+            return GetDataReaderList(startIndex, endIndex, Condition, "Y desc,M desc,CPID", "asc");
         }
 
         /// <summary>
@@ -414,6 +457,15 @@
             Sql.Append(Condition);
             return CommonSql.GetintResultForSql(Sql.ToString());
         }
+        /// <summary>
+        /// 获取指定年月范围内的总记录数
+        /// </summary>
+        public int GetCount(int startY, int startM, int endY, int endM, string SearchCondition)
+        {
+            // Builds the same condition as the paged methods for a month range, so the count
+            // matches their pages; an or in SearchCondition must be bracketed here too.
+            return GetCount(" and " + GetMonthRange(startY, startM, endY, endM) + " " + SearchCondition);
+        }
 		#endregion  BasicMethod
 	}
 }
